The four payment creation routines each hand-build the same "UPDATE CabecDoc … WHERE ID=…" statement. Each copy repeats the ID normalisation, the escaping of every value and the closing "CDU_EasypayStatus = 'pending'" assignment. They already differ in layout, and a change to how a document is located or marked pending has to be made four times. A new payment method would add a fifth copy. I want one shared way to write Easypay fields onto a sales document and mark it pending. The SQL that reaches the database and the visible behaviour of every creation routine must stay exactly as they are today.

All four creation routines end the same way: CreateMBRef, CreateDDCapture, CreateVI and CreateLink each call Pri.ExecuteNonQuery with a literal that starts "UPDATE CabecDoc" and ends with a WHERE on ID. The ID is built as strDocID.ToUpperRemoveBrace().EscapeSql(), and "CDU_EasypayStatus = 'pending'" is always the last assignment. What differs between them is only the list of columns written before the status. MB writes four quoted values from the response. DD writes nothing extra. VI writes the IBAN. The link writes a CONVERT expression for the QR image plus two quoted values.

The duplication has real costs. Each copy repeats the "'" + x.EscapeSql() + "'" wrapping for every value, and that is easy to get wrong when a column is added. The ID normalisation is stated four times, and the explanation of it lives in a comment inside the MB routine. The four literals also have four different indentations, so the copies are awkward to compare.

My plan has two small private static helpers placed right after the constructor. SqlAssign(strColumn, strValue) returns strColumn + "='" + strValue.EscapeSql() + "'". MarkDocumentPending(strDocID, params string[] assignments) appends "CDU_EasypayStatus = 'pending'" to the given assignments, joins them with ", ", and runs the UPDATE with the same WHERE ID='…' built from ToUpperRemoveBrace().EscapeSql(). Because of params, CreateDDCapture can call it with only the document ID. CreateLink passes its CONVERT fragment as a raw assignment next to two SqlAssign results. The join uses Concat from System.Linq, which the file already imports.

I considered a helper that takes only a SET fragment as one string. That would remove the repeated WHERE but leave the value quoting inline at every call site, which is half of the repetition. A helper that takes only column/value pairs would not work either, because the QR column is an expression and not a quoted literal. Taking preformatted assignments covers both cases. The Clientes update in CreateVI targets a different table and key, so it stays as it is.

Null handling has to match exactly. Today MB writes res?.method?.entity.EscapeSql(). The existing comment notes that EscapeSql returns null for null and that concatenation turns null into empty, so a missing entity becomes CDU_EasypayEntity=''. In SqlAssign the argument is res?.method?.entity. When that is null, EscapeSql is called on null, returns null, and the concatenation still yields CDU_EasypayEntity=''. The same holds for the link's res?.url. I keep res.id without the null-conditional in CreateLink, exactly as it is now. Inside that branch res is non-null anyway, because the status was "ACTIVE".

For example, take a document "{ab-12}" and an MB response with id "abc", entity "12345", reference "999" and expiration_date "2024-01-31". The current literal sets CDU_EasypayMBID='abc', CDU_EasypayEntity='12345', CDU_EasypayReference='999', CDU_EasypayExpiration='2024-01-31', CDU_EasypayStatus = 'pending' WHERE ID='AB-12', spread over several indented lines. With the helpers it sets the same five assignments in the same order with the same WHERE ID='AB-12', only laid out on one line. For CreateDDCapture with the same document, both versions produce SET CDU_EasypayStatus = 'pending' WHERE ID='AB-12'. The whitespace inside the statement changes, but SQL Server ignores it, so the columns touched and the values stored are identical.

CreateVI keeps its guard. The helper is called only when strVIBAN is not empty, and it writes CDU_EasypayIBAN followed by the pending status, as before. The BitConverter comment in CreateLink still describes the hex literal, which now sits in the first assignment argument. I adjust the literal's closing quote so the fragment reads CONVERT(varbinary(max), '0x…', 1) without the trailing comma that the old multi-line literal carried. The join supplies the separators.

Comments need care. The MB comment about missing fields becoming empty strings and about "{ab-12}" becoming "AB-12" describes behaviour that now lives in the helpers. I move the first half to SqlAssign and the second half to MarkDocumentPending, so neither comment is left describing code that is no longer beside it. None of the public signatures change. The calls made from Pri into CreateDDCapture, CreateMBRef, CreateVI and CreateLink keep their arguments and their effects. The helpers are private, so nothing outside the class can come to depend on them.

Error behaviour also stays put. The MB and DD routines still wrap the update in their existing try blocks, so a database failure is logged and shown as a warning just as today. CreateLink still lets exceptions propagate, and it still throws for non-ACTIVE statuses before any update.

A test should capture the SQL text handed to ExecuteNonQuery for each routine and check several things. First, the status assignment comes last, the other assignments keep their order, and the WHERE value is upper-cased and stripped of braces. Second, a null response field produces an empty quoted value. Third, DD produces only the status assignment. Fourth, the link statement contains the CONVERT(varbinary(max), '0x…', 1) fragment unquoted.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Builds a quoted column assignment. A null value is written as an empty string, because
+        /// EscapeSql returns null for null and string concatenation treats null as empty.
+        /// </summary>
+        private static string SqlAssign(string strColumn, string strValue)
+        {
+            return strColumn + "='" + strValue.EscapeSql() + "'";
+        }
+
+        /// <summary>
+        /// Writes the given assignments on the sales document and marks it pending; the status is
+        /// always the last assignment. The ID is trimmed of braces and upper-cased to match the
+        /// stored form, e.g. "{ab-12}" becomes "AB-12".
+        /// </summary>
+        private static void MarkDocumentPending(string strDocID, params string[] assignments)
+        {
+            string strSet = string.Join(", ", assignments.Concat(new[] { "CDU_EasypayStatus = 'pending'" }));
+            Pri.ExecuteNonQuery(@"UPDATE CabecDoc 
+                                    SET " + strSet + @"
+                                WHERE ID='" + strDocID.ToUpperRemoveBrace().EscapeSql() + @"'");
+        }
+
+        /// <summary>
         /// Requests a Multibanco reference for the document amount and due date. Any exception is
         /// logged and shown as a warning dialog and is not rethrown, so the caller gets no signal
         /// of failure.
@@ -55,17 +77,12 @@
                 if (res?.status == "ok")
                 {
                     Logger.WriteDebug("ValidateStatusPayments: GerarEasyPay() - Update MB[" + strDocID + "]");
-                    // A field missing from the response is written as an empty string, because
-                    // EscapeSql returns null for null and string concatenation treats null as
-                    // empty. The ID is trimmed of braces and upper-cased to match the stored form,
-                    // e.g. "{ab-12}" becomes "AB-12".
-                    Pri.ExecuteNonQuery(@"UPDATE CabecDoc 
-                                                    SET CDU_EasypayMBID='" + res?.id.EscapeSql() + @"', 
-                                                        CDU_EasypayEntity='" + res?.method?.entity.EscapeSql() + @"', 
-                                                        CDU_EasypayReference='" + res?.method?.reference.EscapeSql() + @"',                                                       
-                                                        CDU_EasypayExpiration='" + res?.method?.expiration_date.EscapeSql() + @"',
-                                                        CDU_EasypayStatus = 'pending'
-                                               WHERE ID='" + strDocID.ToUpperRemoveBrace().EscapeSql() + @"'");
+                    // A field missing from the response is written as an empty string.
+                    MarkDocumentPending(strDocID,
+                        SqlAssign("CDU_EasypayMBID", res?.id),
+                        SqlAssign("CDU_EasypayEntity", res?.method?.entity),
+                        SqlAssign("CDU_EasypayReference", res?.method?.reference),
+                        SqlAssign("CDU_EasypayExpiration", res?.method?.expiration_date));
                 }
                 // Runs for every response, including non-ok ones, so the service's message is kept
                 // in the debug log.
@@ -91,9 +108,7 @@
                 if (res?.status == "ok")
                 {
                     Logger.WriteDebug("ValidateStatusPayments: GerarEasyPay() - Update[" + strDocID + "]");
-                    Pri.ExecuteNonQuery(@"UPDATE CabecDoc 
-                                                SET CDU_EasypayStatus = 'pending'
-                                            WHERE ID='" + strDocID.ToUpperRemoveBrace().EscapeSql() + @"'");
+                    MarkDocumentPending(strDocID);
                 }
                 Logger.WriteDebug("ValidateStatusPayments: GerarEasyPay() - Status DD [" + res?.status + ": " + res?.getMessage() + "]");
             }
@@ -147,10 +162,7 @@
             // The document gets the IBAN the customer holds, or the one created just above, and is
             // marked pending only when there is one to pay to.
             if (!string.IsNullOrEmpty(strVIBAN))
-                Pri.ExecuteNonQuery(@"UPDATE CabecDoc 
-                                                        SET CDU_EasypayIBAN='" + strVIBAN.EscapeSql() + @"',
-                                                            CDU_EasypayStatus = 'pending'
-                                                       WHERE ID='" + strDocID.ToUpperRemoveBrace().EscapeSql() + @"'");
+                MarkDocumentPending(strDocID, SqlAssign("CDU_EasypayIBAN", strVIBAN));
         }
 
         /// <summary>
@@ -179,12 +191,10 @@
                     // BitConverter gives "0A-FF" for bytes {0x0A, 0xFF}; removing the dashes and
                     // prefixing "0x" yields '0x0AFF', which CONVERT style 1 reads as hexadecimal
                     // into varbinary.
-                    Pri.ExecuteNonQuery(@"UPDATE CabecDoc 
-                            SET CDU_EasypayQR = CONVERT(varbinary(max), '0x" + BitConverter.ToString(bytImage).Replace("-", "") + @"', 1),
-                                CDU_EasypayQRLink='" + res?.url.EscapeSql() + @"', 
-                                CDU_EasypayQRID='" + res.id.EscapeSql() + @"',
-                                CDU_EasypayStatus = 'pending'
-                            WHERE ID='" + strDocID.ToUpperRemoveBrace().EscapeSql() + @"'");
+                    MarkDocumentPending(strDocID,
+                        "CDU_EasypayQR = CONVERT(varbinary(max), '0x" + BitConverter.ToString(bytImage).Replace("-", "") + "', 1)",
+                        SqlAssign("CDU_EasypayQRLink", res?.url),
+                        SqlAssign("CDU_EasypayQRID", res.id));
                 }
             }
             else
